The adapter tests only exercise calls that find and change rows. Nothing pins down the quiet boundary cases. A save with no pending changes, or with a row added and deleted again, should write nothing. A relation load or delete whose root matches nothing should return zero. An order without lines should delete on its own. A raw update that misses should report zero. Inside a transaction, a load should already see the uncommitted work. These are the paths a regression in change tracking or relation walking would break silently. Cover them without loosening any existing check.

Every test in this class starts from the same seed: two orders, Acme with lines Bolt and Nut, and Zeta with the single line Gear. All of the present assertions take that seed and either find rows in it or change rows in it. `SavesNewRowsParentsFirstAndDeletesChildrenFirst` inserts, edits and deletes in one go. `LoadsARootAndItsChildrenByRelation` loads roots that exist. `DeletesARootAndItsChildren` deletes roots that exist. That is the busy path. The other half of each operation, where there is nothing to do, is never asserted anywhere.

That other half matters because of how the save path appears to work. `Update` returns a count. It writes generated ids back into the rows, which is why `order["Id"]` becomes 3. So it probably walks the row states of each table in relation order. If that walk ever treated unchanged rows as modified, or forgot to accept changes after a save, `Update` on a freshly loaded data set would return something other than 0. The present tests would not notice, because every call they make has real changes in it.

The first new test checks that saving writes only what changed. It loads everything and calls `Update` straight away, expecting 0. Then it adds a "Ghost" order and deletes it again before saving. In ADO.NET an added row that is deleted becomes detached and leaves the table. The adapter should therefore see no change, and `Update` should again return 0, with `DatabaseFixture.Count("orders")` still 2L. Next the test adds a line under the existing order 2 with `Rows.Add(null, 2, "Spring", 4)`. That is the only change, so the expected count is 1, not 2: the parent is untouched and must not be written again. The identity restarts with each test and three lines exist, so the new line should get id 4 written back. A final `Update` on the same data set should return 0, which pins down that the adapter accepts the changes it has saved.

Take the seed data as the concrete example. Today nothing asserts what `adapter.Update(adapter.GetData())` gives. Under the new test it must give 0. After the Spring line is added it must give 1, `line["Id"]` must be 4, and `SELECT COUNT(*) FROM order_lines WHERE order_id = 2` must give 2L, which is Gear plus Spring.

The relation loaders need the same treatment. `GetDataByRelation("Order", new object[] { 99 }, null, false)` names a key that does not exist. The result should be a data set whose Order and OrderLine tables are both empty. It should not throw, and it should not fall back to loading every line. The last outcome is the real risk. If the child query were built from an empty set of parent keys and that filter dropped out, the child table would fill with all three lines.

The same goes for `FillByRelation` with a `ConditionExpression` on "Customer" = "Nobody", which should return 0 and leave OrderLine empty. It also goes for the view path: `LineCount` > 2 holds for no order, since Acme has two lines and Zeta has one. The new test asserts empty tables there rather than a return count. The existing view test never asserts the count that `FillByRelation` returns when the flag is true, so an empty table is the safer thing to pin. `FillByRelationByPrimaryKey` with key 99 gets the same kind of columns dictionary the existing test builds, so it is called exactly as it already is, and the result should be 0.

Alongside that I want a case rooted at the child. `LoadsAndDeletesTheChildRowsOfOneParent` already shows that deletion rooted at OrderLine leaves the orders alone. The matching load is untested. `GetDataByRelation("OrderLine", new object[] { 3 }, null, false)` should give just Gear, with an empty Order table. Relations are followed from parent to child, and OrderLine probably has no children in `OrderDataSet`, so nothing else should come along. This test pins down that the loader does not climb to the parent.

Deletion gets its own test for roots that match nothing. It covers three of the entry points this class already uses: `DeleteByRelationByPrimaryKey(Order, 99)`, `DeleteByRelation("Order", new object[] { 99 })` and `DeleteByRelation` with a `WHERE [Customer] = @c` condition for "Nobody". Each should return 0. Afterwards the counts stay at 2L orders and 3L lines. The danger mirrors the load case: a child delete whose parent filter came out empty could clear the whole lines table. Then the test inserts an order "Bare" with no lines. It gets id 3 because the identity was restarted, and deleting it by primary key should count exactly 1 and leave the three lines.

`LoadsAndDeletesTheChildRowsOfOneParent` gets a small sharpening. After order 1's two lines are deleted, running the same child-rooted deletion again should return 0. That covers a parent that exists but has no children left, which differs from a key that does not exist at all.

For raw commands, `MapsTheTokensOfARawCommandByTheTableItNames` only checks a scalar that finds a value. I am adding a mapped `UPDATE .[OrderLine] SET [Quantity] = 0 WHERE [Id] = @id` with id 99. The `.[OrderLine]` and bracketed property tokens are mapped the same way as in the scalar above it. `ExecuteNonQueryCommand` should return 0, and a direct count of lines with quantity above 0 should still be 3L. I deliberately avoid asserting what `ExecuteScalarCommand` returns when no row matches. Whether the adapter passes on a null or turns it into something else is not shown by anything here, and I don't want to pin a guess.

The transaction test has a blind spot of the same kind. It deletes order 1, loads with `GetData(id)`, adds "Temp", saves, and rolls back, but it never checks what the load inside the transaction actually saw. It also calls `adapter.Update(dataSet, id)` without looking at the result. I am turning that call into an assertion that it returns 1, because Temp is the only change. Before the add, I assert that the loaded data set holds only "Zed" and only "Gear". That proves the load ran on the transaction's connection and saw the uncommitted delete. After the save, `GetData(id)` should list "Zed" then "Temp" when sorted by Id, since Zed is 2 and Temp takes 3.

As an example of the difference: today `GetData(id)` could be running on a fresh connection outside the transaction. Order 1 would then still be there, and nothing would fail until some later assertion happened to notice. With the new checks, the Order column must be exactly { "Zed" } at that point. The existing assertions after the rollback, { "Acme", "Zed" } and 3L lines, stay as they are.

I considered other places. Filling into a data set that already holds rows, and passing an empty table list, are both tempting. But nothing in these tests shows whether the adapter merges or appends, or what an empty list means, and I would only be encoding a guess. The cyclic data set already has its own hang guard. These cases stay within calls the class already makes, in the shapes it already makes them. No existing assertion is removed or relaxed, the seed is unchanged, and the comment about sharing one transaction id is still true.

@@ -89,6 +89,29 @@
 		}
 
 		[Fact]
+		public void SavesOnlyWhatChanged()
+		{
+			DataSet dataSet = adapter.GetData();
+			// Nothing changed since the load, so nothing is written.
+			Assert.Equal(0, adapter.Update(dataSet));
+
+			// A row added and deleted again before the save never reaches the database.
+			dataSet.Tables["Order"].Rows.Add(null, "Ghost").Delete();
+			Assert.Equal(0, adapter.Update(dataSet));
+			Assert.Equal(2L, DatabaseFixture.Count("orders"));
+
+			// A new line under an existing order is the only change; its parent is not written
+			// again.
+			DataRow line = dataSet.Tables["OrderLine"].Rows.Add(null, 2, "Spring", 4);
+			Assert.Equal(1, adapter.Update(dataSet));
+			Assert.Equal(4, line["Id"]);
+			Assert.Equal(2L, DatabaseFixture.Scalar("SELECT COUNT(*) FROM order_lines WHERE order_id = 2"));
+
+			// Once saved, the same data set has no changes left.
+			Assert.Equal(0, adapter.Update(dataSet));
+		}
+
+		[Fact]
 		public void LoadsARootAndItsChildrenByRelation()
 		{
 			DataSet byKey = adapter.GetDataByRelation("Order", new object[] { 1 }, null, false);
@@ -116,12 +139,62 @@
 		}
 
 		[Fact]
+		public void LoadsNothingForARootThatMatchesNothing()
+		{
+			// No order has id 99, so neither orders nor lines load.
+			DataSet missing = adapter.GetDataByRelation("Order", new object[] { 99 }, null, false);
+			Assert.Empty(missing.Tables["Order"].Rows);
+			Assert.Empty(missing.Tables["OrderLine"].Rows);
+
+			OrderDataSet byCondition = new OrderDataSet();
+			Assert.Equal(0, adapter.FillByRelation(byCondition, Order, null, new ConditionExpression("Customer", "=", "Nobody"), false));
+			Assert.Empty(byCondition.Tables["OrderLine"].Rows);
+
+			OrderDataSet viewed = new OrderDataSet();
+			// No order has more than two lines.
+			adapter.FillByRelation(viewed, Order, null, new ConditionExpression("LineCount", ">", 2), true);
+			Assert.Empty(viewed.Tables["Order"].Rows);
+			Assert.Empty(viewed.Tables["OrderLine"].Rows);
+
+			OrderDataSet byKey = new OrderDataSet();
+			Dictionary<TableExpression, ColumnExpression[]> columns = new Dictionary<TableExpression, ColumnExpression[]>();
+			columns.Add(OrderLine, new ColumnExpression[] { new ColumnExpression("Id"), new ColumnExpression("OrderId") });
+			Assert.Equal(0, adapter.FillByRelationByPrimaryKey(byKey, Order, 99, columns, false));
+			Assert.Empty(byKey.Tables["OrderLine"].Rows);
+		}
+
+		[Fact]
+		public void LoadsAChildRootWithoutItsParent()
+		{
+			// Rooted at OrderLine, only the line itself loads; its order is not followed upwards.
+			DataSet byKey = adapter.GetDataByRelation("OrderLine", new object[] { 3 }, null, false);
+			Assert.Equal(new string[] { "Gear" }, Column(byKey.Tables["OrderLine"], "Product"));
+			Assert.Empty(byKey.Tables["Order"].Rows);
+		}
+
+		[Fact]
 		public void DeletesARootAndItsChildren()
 		{
 			// Order 1 with its two lines.
 			Assert.Equal(3, adapter.DeleteByRelationByPrimaryKey(Order, 1));
 			Assert.Equal(2, adapter.DeleteByRelation("Order", DataItemAdapterTests.Condition("WHERE [Customer] = @c", "@c", DbType.String, "Zeta")));
 			Assert.Equal(0L, DatabaseFixture.Count("orders") + DatabaseFixture.Count("order_lines"));
+		}
+
+		[Fact]
+		public void DeletesNothingForARootThatMatchesNothing()
+		{
+			Assert.Equal(0, adapter.DeleteByRelationByPrimaryKey(Order, 99));
+			Assert.Equal(0, adapter.DeleteByRelation("Order", new object[] { 99 }));
+			Assert.Equal(0, adapter.DeleteByRelation("Order", DataItemAdapterTests.Condition("WHERE [Customer] = @c", "@c", DbType.String, "Nobody")));
+			// No line is taken along by a root that did not match.
+			Assert.Equal(2L, DatabaseFixture.Count("orders"));
+			Assert.Equal(3L, DatabaseFixture.Count("order_lines"));
+
+			// An order without lines is deleted on its own and counts once.
+			DatabaseFixture.Execute("INSERT INTO orders (customer) VALUES ('Bare')");
+			Assert.Equal(1, adapter.DeleteByRelationByPrimaryKey(Order, 3));
+			Assert.Equal(3L, DatabaseFixture.Count("order_lines"));
 		}
 
 		[Fact]
@@ -147,6 +220,8 @@
 			// Rooted at OrderLine, the deletion removes only order 1's two lines and leaves both
 			// orders.
 			Assert.Equal(2, adapter.DeleteByRelation("OrderLine", DataItemAdapterTests.Condition("WHERE [OrderId] = @o", "@o", DbType.Int32, 1)));
+			// Order 1 has no lines left, so a second run deletes nothing.
+			Assert.Equal(0, adapter.DeleteByRelation("OrderLine", DataItemAdapterTests.Condition("WHERE [OrderId] = @o", "@o", DbType.Int32, 1)));
 			Assert.Equal(new string[] { "Gear" }, Column(adapter.GetData().Tables["OrderLine"], "Product"));
 			Assert.Equal(2L, DatabaseFixture.Count("orders"));
 		}
@@ -157,6 +232,9 @@
 			// ".[OrderLine]" names the OrderLine table, and the bracketed names are its property
 			// names.
 			Assert.Equal("Gear", adapter.ExecuteScalarCommand(DataItemAdapterTests.Condition("SELECT [Product] FROM .[OrderLine] WHERE [Id] = @id", "@id", DbType.Int32, 3)));
+			// A mapped update that matches no line changes nothing.
+			Assert.Equal(0, adapter.ExecuteNonQueryCommand(DataItemAdapterTests.Condition("UPDATE .[OrderLine] SET [Quantity] = 0 WHERE [Id] = @id", "@id", DbType.Int32, 99)));
+			Assert.Equal(3L, DatabaseFixture.Scalar("SELECT COUNT(*) FROM order_lines WHERE quantity > 0"));
 		}
 
 		[Fact]
@@ -175,8 +253,13 @@
 			string id = adapter.BeginTransaction();
 			Assert.Equal(3, adapter.DeleteByRelation(Order, new object[] { 1 }, id));
 			DataSet dataSet = adapter.GetData(id);
+			// Inside the transaction the deleted order and its lines are already gone.
+			Assert.Equal(new string[] { "Zed" }, Column(dataSet.Tables["Order"], "Customer"));
+			Assert.Equal(new string[] { "Gear" }, Column(dataSet.Tables["OrderLine"], "Product"));
 			dataSet.Tables["Order"].Rows.Add(null, "Temp");
-			adapter.Update(dataSet, id);
+			// The Temp order is the only change, and a load under the same id sees it.
+			Assert.Equal(1, adapter.Update(dataSet, id));
+			Assert.Equal(new string[] { "Zed", "Temp" }, Column(adapter.GetData(id).Tables["Order"], "Customer"));
 			Assert.Equal(1, adapter.ExecuteNonQueryCommand(DataItemAdapterTests.Condition("DELETE FROM order_lines WHERE line_id = @id", "@id", DbType.Int32, 3), id));
 			adapter.RollbackTransaction(id);
 			// The rename to Zed came before the transaction and survives. The deletion, the Temp
